On the job details tab of a maintenance edit request, the list of review actions depends on four service lookups it has nothing to do with. It stays missing until the slowest one finishes, and if one fails with an error it never appears, so the reviewer cannot approve or reject. The list is also announced to the view while still empty and then filled silently. The review actions should be complete and selectable as soon as the tab is created, whatever happens to the lookups. Their entries, texts and order should stay as they are.

The review actions come entirely from the EditJobReviewAction enum: each value becomes a Lookup holding its description and key value. Nothing about that needs the service. Yet GetActionDropDown is the last statement of GetDropDowns, which first waits for the four lookups, and the summary above that method says as much: the action list needs no service call, so it is built after they all complete. That reasoning is the wrong way round. Needing no service call is a reason to build the list first.

The ordering has two consequences. The milder one is delay: ActionReviewList is null until the slowest of the four lookups returns. The worse one is loss. If a lookup ends in an exception that reaches GetDropDowns, execution leaves the method at the await and GetActionDropDown never runs. OnInitialised stores the load in a local task and does not await it, so the failure probably also passes unnoticed there. The individual loaders may absorb some exceptions, cancellation in particular, but I would not rest the review actions on that.

This matters because the dialog that owns the tab reads SelectedActionReview.Identifier to decide whether the request is rejected, approved for the selected vessel only, or approved and shortlisted for the library. With no list there is nothing to select, and a failed counter-type lookup would block even a plain rejection, which has no use for counter types.

There is a second flaw inside GetActionDropDown. When ActionReviewList is null it assigns a new, empty List<Lookup> through the property, and only afterwards adds the entries. The property announces the change at the moment of assignment, when the list has no items, and a plain List raises nothing when items are added. Whether a bound control shows the entries then depends on when it happens to read the list. It may often work by luck of timing, but the code should not depend on it.

I fix both by calling GetActionDropDown from OnInitialised, just before the load starts, and by having it build the whole list before assigning it once. I considered only moving the call above the await in GetDropDowns. That would run early enough too, but it would leave an unrelated step inside the method that deals with service lookups. Wrapping the await in a try/finally would save the list after a failure but keep the delay. Switching ActionReviewList to an observable collection would cure the silent filling, but it changes the type of a public property for a list that, once built, does not change until Cleanup clears it.

Take a counter lookup that throws while the other three succeed. Under the present lines the await rethrows, GetActionDropDown is skipped and ActionReviewList stays null. Under the new lines the list already holds one entry per enum value before any lookup has begun, Reject among them, and the exception changes nothing about it. Take also a load where every lookup succeeds: today the property change is raised with a count of zero and the entries follow, whereas afterwards it is raised once with all entries present.

Descriptions, identifiers and enum order are untouched, since the same helpers supply them. The old method appended to an existing list, so a second call would have doubled the entries; assigning a fresh list makes a repeat harmless. The visible difference for an owner is that ActionReviewList is already filled when the constructor returns. The work now runs synchronously during construction, but it only walks a small enum. The fate of the other lists after a failed lookup is a separate matter and stays as it is. The summary on GetDropDowns and the description at the top of the file have to follow the new order.

A test should construct the tab with lookups that never complete and check that ActionReviewList has one entry per EditJobReviewAction value, with matching identifiers in the same order. A second should make one lookup throw and check that the list is still there.

@@ -2,8 +2,9 @@
  * Drives the job details tab of a maintenance edit request by wrapping a child
  * EditWorkOrderRequestViewModel and supplying it with lookup lists. The constructor builds the
  * child from the shared request and points the shared object's change callback at this tab. It
- * then starts loading job types, interval types and calendar and counter lists without awaiting
- * them, and registers its validation rules. When the load finishes, the lists are filtered, handed
+ * then fills the review action list, starts loading job types, interval types and calendar and
+ * counter lists without awaiting them, and registers its validation rules. When the load finishes,
+ * the loaded lists are filtered, handed
  * to the child, and the child's components are set from the shared entity. Edits in the child, the
  * shared object, the review action or the comments mark the tab dirty and are forwarded through
  * ExternalChanges. SetSave writes the child's entity and change statuses back into the shared
@@ -265,6 +266,10 @@
             }
 
 
+            // The review actions come from an enum, so they are filled before the load starts and
+            // stay available even when a service lookup is slow or fails.
+            GetActionDropDown();
+
             // The load is started and not awaited, so the constructor returns before any lookup
             // arrives, and validation is registered in the meantime.
             Task init = GetDetailsAsync();
@@ -305,8 +310,8 @@
         }
 
         /// <summary>
-        /// The four lookups share one cancellation token and run concurrently; the action list
-        /// needs no service call, so it is built after they all complete.
+        /// The four lookups share one cancellation token and run concurrently. The review actions
+        /// need no service call, so OnInitialised fills them separately before this load starts.
         /// </summary>
         private async Task GetDropDowns()
         {
@@ -319,31 +324,20 @@
                               GetCalendarBasedList(token)
                               );
 
-            GetActionDropDown();
-
-        }
+        }
+
         private void GetActionDropDown()
         {
-            List<EditJobReviewAction> values = new List<EditJobReviewAction>();
             // Produces one Lookup per EditJobReviewAction value, using its description and key
-            // value; entries are appended to any existing list without removing duplicates.
-            values = EnumsHelper.GetValues<EditJobReviewAction>().ToList();
-
-            if (values.Any())
-            {
-                if(ActionReviewList == null)
-                {
-                    ActionReviewList = new List<Lookup>();
-                }
-                
-                values.ForEach((reviewAction => {
-                    ActionReviewList.Add(new Lookup()
-                    {
-                        Description = reviewAction.GetDescription(),
-                        Identifier = reviewAction.GetKeyValue()
-                    });
-                }));
-            }
+            // value. A plain List does not announce added items, so the list is completed before
+            // it is assigned to the property.
+            ActionReviewList = EnumsHelper.GetValues<EditJobReviewAction>()
+                .Select(reviewAction => new Lookup()
+                {
+                    Description = reviewAction.GetDescription(),
+                    Identifier = reviewAction.GetKeyValue()
+                })
+                .ToList();
         }
 
         /// <summary>
